The PMPro tests start a server with a single token and a single account, and every entry they build asks for account "sa" on resource "db01". So they never show that the resource and account on an entry actually decide which password comes back. A service that ignored them, or accepted only the first token, would still pass. The local-token coverage also stops at one token per data source. I want cases that run against several accounts, resources and tokens. They should show that each entry reads its own password, that an unknown resource is refused, and that every locally kept token for a data source is listed and resolves to its own value.

Right now the constructor registers one token, "api-token-1", and one account, "sa" with password "S3cret!" on "db01". The Entry helper hard-codes PMProResourceName = "db01" and PMProAccountName = "sa", and callers only pick the token. Every successful password lookup in the class therefore expects "S3cret!". An implementation that returned the first account it found, or dropped the resource name from its request, would satisfy all of it. The only test that varies the account is the refusal test, which sets PMProAccountName to "nobody" by hand. No test varies the resource.

The local-token test has a similar gap. It stores one token for this engine's data source and one for a random Guid. It then checks that GetAllLocalTokens returns only the first, and that GetPassword succeeds through the prefixed reference. It never checks what ResolveLocalToken returns for a prefixed reference. It also never stores more than one token for the same data source, so a resolver that always picked the first matching token would go unnoticed.

The fix stays on the server fixture and the entry helper, and adds cases on top of them. In the constructor I register a second token, "api-token-2", and two more accounts. One is "dbo" with "0wner!" on "db01", so the same resource carries two accounts. The other is "sa" with "Other!" on "db02", so the same account name appears on two resources. Each lookup now has exactly one right answer and several wrong ones a careless service could return. I only use AddToken and AddAccount as the constructor already does. None of the new data collides with "wrong", "nobody" or the existing pair, so the current assertions keep their outcomes. The header comment describes the fixture as one token and one account on db01, so I update it to match.

For the helper I add optional resource and account parameters, defaulting to "db01" and "sa". Every existing call like Entry("api-token-1") then builds exactly the entry it builds today. New cases can write Entry("api-token-1", account: "dbo") instead of mutating properties afterwards. I considered copying the mutation pattern from the refusal test, but named optional arguments read better. They also keep the unchanged calls untouched. The existing "nobody" case can stay as it is.

The first new fact covers selection. With token "api-token-1", account "dbo" on "db01" must give "0wner!", and GetAccountName must give "dbo". Account "sa" on "db02" must give "Other!". Entry("api-token-2") with the defaults must give "S3cret!", which shows that any token the server knows is accepted. Today Entry("api-token-1") can only yield "S3cret!". After the change, Entry("api-token-1", resource: "db02") expects "Other!", and a service that ignores PMProResourceName fails here.

In the existing local-token test I add one assertion: resolving the prefix plus mine.ID through ResolveLocalToken with the engine gives "api-token-1". The test already checks that an unprefixed value passes through unchanged. The prefixed case is the one that matters, and it should be pinned by value rather than only through a successful password lookup.

The second new fact stores two tokens for this engine's data source, "first" with "api-token-1" and "second" with "api-token-2". Before adding them it asserts that GetAllLocalTokens is empty. That relies on the per-test config folder starting with no tokens, which the existing test already assumes when it expects exactly { mine }. The fact then expects { first, second } back. Like the existing assertion, this compares sequences, so it assumes the options keep tokens in the order they were added, which is probably how the list behaves. Each prefixed reference must resolve to its own value. A GetPassword through the second token's reference, with account "dbo", must return "0wner!". That ties a local reference to account selection and catches a resolver that returns the first matching token for any ID. I assume new PMProToken instances get distinct IDs on construction, as the existing test's use of mine.ID suggests.

For refusals I add one more case next to the unknown account. An entry with a known token but resource "db99" must fail with InvalidOperationException carrying "Resource or account not found". That message text already appears in the file for the unknown-account case. The server evidently uses one message for both kinds of miss, so I expect the same string. I keep "Invalid API token" and the other assertions exactly as they are, and no check gets looser.

Edge cases I am careful about are mostly about not disturbing what exists. The "wrong" token must still be refused. It is, because only "api-token-1" and "api-token-2" are registered. AnUnknownTokenReferenceFails uses a fresh Guid, so extra tokens on the server do not affect it. Dispose still clears the current engine and stops the server, and nothing new outlives the test instance. The options changes live in the config folder that is disposed with it.

What these cases pin down in the end is this: the token, resource and account on an entry together select one password. A locally kept token is looked up by its own ID among several for the same data source. A resource the server does not know is rejected with the server's own text.

@@ -1,6 +1,7 @@
 /*
  * Tests PMProService reading account names and passwords from a server started for each test
- * instance, with one token and one account on resource db01. Tokens can also be kept locally in
+ * instance, with two tokens, two accounts on resource db01 and one account on resource db02.
+ * Tokens can also be kept locally in
  * the sensitive options for each data source and referenced from an entry by the local-token
  * prefix plus the token ID. The constructor makes this test's engine current, and Dispose clears
  * it and stops the server.
@@ -25,7 +26,10 @@
     public PMProTests()
     {
         server.AddToken("api-token-1");
+        server.AddToken("api-token-2");
         server.AddAccount("db01", "sa", "S3cret!");
+        server.AddAccount("db01", "dbo", "0wner!");
+        server.AddAccount("db02", "sa", "Other!");
         EngineCurrencyManager.DataSourceEngine = engine;
     }
 
@@ -46,6 +50,18 @@
     }
 
     [Fact]
+    public void TheResourceAndAccountOnAnEntryChooseWhichPasswordIsRead()
+    {
+        // The same token reads a different password for another account on the same resource and
+        // for the same account name on another resource.
+        Assert.Equal("0wner!", service.GetPassword(Entry("api-token-1", account: "dbo")));
+        Assert.Equal("dbo", service.GetAccountName(Entry("api-token-1", account: "dbo")));
+        Assert.Equal("Other!", service.GetPassword(Entry("api-token-1", resource: "db02")));
+        // Any token the server knows is accepted, not only the first one.
+        Assert.Equal("S3cret!", service.GetPassword(Entry("api-token-2")));
+    }
+
+    [Fact]
     public void ATokenKeptOnThisComputerIsFoundByItsReferenceForItsDataSourceOnly()
     {
         // Only tokens whose data source ID matches this engine's data source count as its local
@@ -55,11 +71,30 @@
         OptionManager.OptionSensitive.PMProTokens.Add(new PMProToken { DataSourceID = Guid.NewGuid(), Token = "other" });
 
         Assert.Equal(new[] { mine }, service.GetAllLocalTokens(engine));
+        // The prefixed reference resolves to the stored token value.
+        Assert.Equal("api-token-1", service.ResolveLocalToken(engine, PMProManager.LocalTokenPrefix + mine.ID));
         // The prefixed reference resolves to the stored token even though GetPassword is given no
         // engine.
         Assert.Equal("S3cret!", service.GetPassword(Entry(PMProManager.LocalTokenPrefix + mine.ID)));
         // A value without the prefix is returned unchanged.
         Assert.Equal("plain-token", service.ResolveLocalToken(engine, "plain-token"));
+    }
+
+    [Fact]
+    public void EveryTokenKeptForADataSourceIsListedAndResolvesToItsOwnValue()
+    {
+        Assert.Empty(service.GetAllLocalTokens(engine));
+
+        PMProToken first = new() { DataSourceID = engine.DataSource.ID, Name = "first", Token = "api-token-1" };
+        PMProToken second = new() { DataSourceID = engine.DataSource.ID, Name = "second", Token = "api-token-2" };
+        OptionManager.OptionSensitive.PMProTokens.Add(first);
+        OptionManager.OptionSensitive.PMProTokens.Add(second);
+
+        Assert.Equal(new[] { first, second }, service.GetAllLocalTokens(engine));
+        // Each reference picks its own token, not the first one kept for the data source.
+        Assert.Equal("api-token-1", service.ResolveLocalToken(engine, PMProManager.LocalTokenPrefix + first.ID));
+        Assert.Equal("api-token-2", service.ResolveLocalToken(engine, PMProManager.LocalTokenPrefix + second.ID));
+        Assert.Equal("0wner!", service.GetPassword(Entry(PMProManager.LocalTokenPrefix + second.ID, account: "dbo")));
     }
 
     [Fact]
@@ -83,10 +118,13 @@
         CredentialsConnection unknown = Entry("api-token-1");
         unknown.PMProAccountName = "nobody";
         Assert.Equal("Resource or account not found", Assert.Throws<InvalidOperationException>(() => service.GetPassword(unknown)).Message);
+
+        CredentialsConnection unknownResource = Entry("api-token-1", resource: "db99");
+        Assert.Equal("Resource or account not found", Assert.Throws<InvalidOperationException>(() => service.GetPassword(unknownResource)).Message);
     }
 
-    private CredentialsConnection Entry(string token)
+    private CredentialsConnection Entry(string token, string resource = "db01", string account = "sa")
     {
-        return new CredentialsConnection { PMProUrl = server.Url, PMProToken = token, PMProResourceName = "db01", PMProAccountName = "sa" };
+        return new CredentialsConnection { PMProUrl = server.Url, PMProToken = token, PMProResourceName = resource, PMProAccountName = account };
     }
 }
